Every warp door uses the same fixed timing between being used and its level loading. Let designers tune, per door in the Inspector, the wait before the screen fades, the fade's length and the time spent on black. Existing doors must keep today's timing.

The _LoadLevel coroutine resets the menu inputs, waits 0.2 s, asks the screen fader for a fade to black with 0.3, waits another 0.4 s and loads the scene. All three numbers are literals, so a door that deserves a slower, more dramatic exit behaves exactly like one that should snap to the next room. The class already exposes per-door choices such as isLocked and ignoreUpInput as public fields, so the pacing belongs beside them.

The last wait is not really independent: 0.4 is the 0.3 fade plus a 0.1 s margin on black. If I exposed the literals as they stand, someone could lengthen the fade, forget the second wait and have the level load with the screen half faded. I prefer to expose the delay, the fade length and the time held on black, and to derive the second wait from the latter two. Extra parameters on Warp would be the other route, but SaveDoorScript calls it with just a level name, and a door's pacing is a scene design choice rather than something each caller should decide.

With the defaults of 0.2, 0.3 and 0.1, the fade still starts at 0.2 s and the load still comes at about 0.6 s. A door set to 0.5, 1 and 0.25 starts fading at 0.5 s and loads at about 1.75 s, where today it would load at 0.6 s regardless. Doors already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and they need no re-saving.

Negative times make no sense, so the Inspector should restrict the values to a range. The delay and the hold may be zero, but the fade keeps a small minimum, because the fader probably divides by its duration and I would rather not depend on how it treats zero. The existing comment about 0.2 s and 0.6 s becomes true only of the defaults and has to say so. A play mode test should pin down the default timing, and that a longer fade pushes the load back by the same amount.

@@ -24,6 +24,16 @@
 
 	public bool isLocked;
 	public bool ignoreUpInput;
+
+	// Seconds between the warp starting and the screen beginning to fade.
+	[Range(0f, 5f)]
+	public float fadeDelay = 0.2f;
+	// Seconds the screen takes to fade to black.
+	[Range(0.05f, 5f)]
+	public float fadeDuration = 0.3f;
+	// Seconds the screen stays black before the level loads.
+	[Range(0f, 5f)]
+	public float blackHoldTime = 0.1f;
 	
 	bool isLoading;
 
@@ -95,11 +105,12 @@
 
 	IEnumerator _LoadLevel (string scene) {
 		AppManager.MenuInputs.Reset ();
-		// The fade starts at 0.2 s and the level loads at 0.6 s.
-		yield return new WaitForSeconds (0.2f);
+		// With the default timings the fade starts at 0.2 s and the level loads at 0.6 s.
+		yield return new WaitForSeconds (fadeDelay);
 
-		AppManager.ScreenFader.FadeToBlack (0.3f);
-		yield return new WaitForSeconds (0.4f);
+		AppManager.ScreenFader.FadeToBlack (fadeDuration);
+		// The wait covers the whole fade, so a longer fade is never cut off by the load.
+		yield return new WaitForSeconds (fadeDuration + blackHoldTime);
 
 		AppManager.LoadLevel (scene);
 	}
